On the settings page, the two items behave differently when tapped. The personal data item shows the loading indicator and reports a failure, while the dashboard item does neither, so an error there goes unhandled. Nothing stops a second tap while a setting is still opening, which can stack the same page twice or put one setting on top of the other. Only the first tap should count until that setting is open or has failed, and later taps should be ignored. The dashboard item should also show the loading indicator and report failures as personal data does.

The two tap handlers do the same job, bringing a setting page onto the navigation stack, but only one does it with any care. OnBasicDataTapped turns the loading indicator on, works inside a try, logs and shows an exception, and turns the indicator off in a finally. OnMainBoardTapped is a single await of Navigation.PushAsync with a new MainBoardSettingPage. Neither remembers that an opening is already in progress, and that is the common cause of what goes wrong with quick taps.

Take a quick double tap on the dashboard item. The first event builds a MainBoardSettingPage and starts the push, then gives control back at the await. The second event runs the same line and pushes another one. The stack ends as settings, dashboard setting, dashboard setting, and the user has to go back twice. With a flag held from the first tap, the second event returns at once and the stack holds one dashboard setting.

The mixed case is odder. A tap on personal data waits for AccountServices.GetBasicData, and if a tap on the dashboard item gets through in the meantime, the dashboard setting opens first and MemberDataSettingPage then lands on top of it when the answer arrives. The loading indicator probably covers the page and swallows most such taps, but that is behaviour of the base page I would have to check, and the handler itself does nothing to rule it out. One flag shared by both items settles it: the dashboard tap is dropped and only the personal data page appears.

The missing error handling matters because the handlers are async void. If the MainBoardSettingPage constructor or the push throws today, no caller can catch it, and an exception that escapes an async void handler will typically end the app. The personal data path turns the same kind of failure into a log entry and a message. I want the dashboard item to get exactly that treatment.

The obvious smaller step is to copy the try, catch and finally into OnMainBoardTapped and check a flag in both handlers. That leaves two copies of a sequence that must stay in step, and the present difference between the handlers shows how easily they drift. So I put the sequence into one private method, OpenSettingAsync, which takes the actual opening as a Func of Task. Each handler then states only what is particular to it. The personal data steps keep their order inside the delegate, and an early return there simply ends the delegate, after which the indicator goes off as it does now.

Disabling the tapped item during the work would be another way, but it would have to cover both items and be undone on every path, and it depends on how those controls treat taps while disabled. A plain bool needs none of that. Tap events and the continuations of these awaits should all run on the UI thread, so the check and the assignment cannot interleave and no lock is needed.

Releasing the flag is the part to get right. HomePage keeps a single SettingPage and reuses it, so a flag left set would make both items dead for as long as that instance lives. I clear it in the finally, after the indicator is hidden, so success, an early return and an exception all release it. Clearing it before hiding would let a new tap turn the indicator on while the old one is still turning it off. The delegate is invoked inside the try, so a constructor that throws before any await is caught as well.

Two effects are noticeable. The dashboard item now shows the loading indicator briefly, which I accept because it gives both items the same feedback. And while an error message is being awaited, further taps are ignored, since the attempt has not ended yet. The constructor of SettingPage and its public members keep their signatures, so HomePage needs no change.

A test should raise the dashboard tap twice in succession and expect one MainBoardSettingPage on the stack, then go back, tap again and expect it to open, which proves the flag is released. A second should hold the personal data response, tap the dashboard item, release the response and expect only MemberDataSettingPage above the settings page. A third should make the personal data request fail and check that either item still opens afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using NorreDor.HealthSteward;
 using NorreDor.HealthStewardApp.Services;
 using Xamarin.Forms.Xaml;
@@ -13,6 +14,12 @@
     public partial class SettingPage : StandardPage
     {
         private readonly HomePage _HomePage;
+
+        /// <summary>
+        /// A setting is being opened: set from the tap until its page is pushed or the attempt
+        /// has ended.
+        /// </summary>
+        private bool _IsOpeningSetting;
 
         public SettingPage(HomePage ByHomePage)
         {
@@ -43,8 +50,7 @@
 
         private async void OnBasicDataTapped(object sender, EventArgs e)
         {
-            await SetLoadingVisibleAsync(true);
-            try
+            await OpenSettingAsync(async () =>
             {
                 var DataResponse = await AccountServices.GetBasicData();
                 if (!await CheckAuthorization(DataResponse, true))
@@ -57,6 +63,29 @@
                     return;
                 }
                 await Navigation.PushAsync(new MemberDataSettingPage(DataResponse.Data));
+            });
+        }
+
+        private async void OnMainBoardTapped(object sender, EventArgs e)
+        {
+            await OpenSettingAsync(() => Navigation.PushAsync(new MainBoardSettingPage()));
+        }
+
+        /// <summary>
+        /// Opens one setting at a time, with the loading indicator on and a failure reported.
+        /// A tap on either item while a setting is still opening is ignored.
+        /// </summary>
+        private async Task OpenSettingAsync(Func<Task> Open)
+        {
+            if (_IsOpeningSetting)
+            {
+                return;
+            }
+            _IsOpeningSetting = true;
+            try
+            {
+                await SetLoadingVisibleAsync(true);
+                await Open();
             }
             catch (Exception ex)
             {
@@ -65,13 +94,10 @@
             }
             finally
             {
+                // HomePage reuses this page, so the flag is released however the attempt ends.
                 await SetLoadingVisibleAsync(false);
+                _IsOpeningSetting = false;
             }
-        }
-
-        private async void OnMainBoardTapped(object sender, EventArgs e)
-        {
-            await Navigation.PushAsync(new MainBoardSettingPage());
         }
     }
 }
